Several tests check that the game is running normally again, after a level load or after resuming from pause, by asserting that time scale multiplied by volume equals 1. That check passes when one value is doubled and the other halved, so it does not prove what its comment claims. The pause check adds the two values instead, which needs a comment to justify it. The animator flags of the cab player and the magnet hand renderer are also read through the same long lookup chain in several places. These checks should be exact and read plainly.

The level-load test and the pause test both need to know that the game is running at normal speed and volume. Each does it by folding two numbers into one. After a load the test asserts that `Time.timeScale * AudioListener.volume` equals 1, with a comment saying this means both are back to 1. The pause test asserts the same product after Resume. Before that, it asserts that `Time.timeScale + AudioListener.volume` equals 0, with a comment explaining that both values are non-negative.

The sum is sound. Neither value can go below zero, so a total of zero forces both to zero. The product is weaker than its comment says. A time scale of 2 with a volume of 0.5 multiplies to exactly 1 and passes. A bug that leaves the game at double speed and half volume would slip through. Volume probably stays within 0 to 1, but time scale has no such ceiling, so the weakness is real. When either check fails, the message only reports the combined number, not which of the two is wrong.

I want one small helper that asserts each value on its own, and I want every place that means "running normally again" to call it. `AssertRunning` asserts `Time.timeScale` equals 1f and then `AudioListener.volume` equals 1f. `AssertPaused` asserts each equals 0f. The paused case gains no strength, since the sum was already exact, but it no longer needs the comment about non-negative values. A failure will also point at the value that is wrong. The level-load comment becomes a plain statement that each value must be back to 1.

I keep `Assert.Equal(1f, Time.timeScale)` after SaveMe as it stands. That test only claims the time scale is restored. Whether SaveMe also restores volume is not something these tests have pinned down, and the shared helper would add a claim I cannot back. This is a refactor that sharpens existing checks, not one that invents new expectations.

The second duplication is the lookup `Engine.Find("CabPlayer").GetComponent<Animator>().flags[...]`. It is written out three times: once for "hurt" being set after the first barrier hit, once for "hurt" being cleared after two seconds, and once for "fall" at level end. A `CabFlag(name)` helper returns that flag, so the assertions read `Assert.True(CabFlag("hurt"))` and so on. The flag names stay exactly as they were, and no assertion changes direction.

The same applies to `Engine.Find("hand").GetComponent<MeshRenderer>().enabled` in the magnet test. It appears once in the check after pickup, joined with `Shown("MagnetEffect")` by `&&`. It appears again in the ten-second check, joined with two `Shown` calls by `||`. `HandShown()` returns that boolean, so both conditions keep their exact logic and only get shorter. I considered folding all the `Shown` conjunctions in the file into a variadic assert helper. That would touch nearly every test and is a separate concern, so I leave those lines as they are.

The helpers are static and private. They sit at the end of the class, after the last test, so the tests still read top to bottom in feature order. They use only what the file already uses: `Engine.Find`, `GetComponent`, the `flags` indexer, `MeshRenderer.enabled`, `Time.timeScale`, `AudioListener.volume`, and xUnit's `Assert.Equal`. No new import is needed. Nothing outside the test class refers to these members, and no test method is renamed, so the set of facts xUnit discovers stays the same.

For an example, take a load that restores time scale to 1 and volume to 1. The old product gives 1 and passes, and the new helper passes both equalities. Now take a load that leaves time scale at 2 and volume at 0.5. The old product check gives 1f and passes quietly. The new helper fails on its first assertion, expected 1 and actual 2, naming the time scale directly. For pause, time scale 0 with volume 0.3 gives a sum of 0.3 and fails today with only that number. The new `AssertPaused` passes the time-scale check and fails on volume, expected 0 and actual 0.3.

Ordering inside the pause test matters. `AssertPaused` must stay where the sum check was: after `var paused = Position("PlayerCube").z` and before the PausePanel check. `AssertRunning` must stay right after the Resume click and its one-second wait. Both asserts read live static values, so moving them past a later `Run` would test a different moment. The call in the level-load test likewise stays after the `wait 0.02` that performs the load and after the prefs check.

Nothing about timing, frame counts or scene contents changes. The tests that already pass still pass with the same frames run. The only behavioural difference is that a product of 1 made from two wrong values now fails, which is the gap this closes. The stale comments about the product and the non-negative sum go, because the helper's names now say what is checked.

@@ -77,8 +77,8 @@
         Assert.False(Shown("Level2"));
         Assert.Equal("Skybox3", RenderSettings.skybox.name);
         Assert.Equal(0, Pref("currentcoin") + Pref("currentbottle"));
-        // The product checks that time scale and volume are both back to 1 after loading.
-        Assert.Equal(1f, Time.timeScale * AudioListener.volume);
+        // Time scale and volume must each be back to 1 after loading.
+        AssertRunning();
     }
 
     [Fact]
@@ -87,15 +87,14 @@
         StartLevel(3);
         Run("click LevelManager Pause", "wait 1");
         var paused = Position("PlayerCube").z;
-        // Both values are non-negative, so a sum of 0 means pause set both to 0.
-        Assert.Equal(0f, Time.timeScale + AudioListener.volume);
+        AssertPaused();
         Assert.True(Shown("PausePanel"));
         Run("wait 1");
         // At time scale 0 no FixedUpdate runs and Update gets a deltaTime of 0, so the walker does
         // not move.
         Assert.Equal(paused, Position("PlayerCube").z);
         Run("click LevelManager Resume", "wait 1");
-        Assert.Equal(1f, Time.timeScale * AudioListener.volume);
+        AssertRunning();
         Assert.False(Shown("PausePanel"));
         // One second at speed 1 is 50 frames of 0.02 units, about 1 unit of z.
         Assert.True(Position("PlayerCube").z > paused + 0.9f);
@@ -118,7 +117,7 @@
         // Destroy removed the barrier from the scene list, so Find gives null.
         Assert.Null(Engine.Find("Barrier1"));
         Assert.True(Shown("Heart2"));
-        Assert.True(Engine.Find("CabPlayer").GetComponent<Animator>().flags["hurt"]);
+        Assert.True(CabFlag("hurt"));
         var stopped = Position("PlayerCube").z;
         // 99 frames, still short of 2 s, so the runner is still stopped and tilt still off.
         Run("wait 1.98");
@@ -127,7 +126,7 @@
         // Frame 100 ends the hurt; the next 50 frames move the runner about 1 unit.
         Run("wait 0.02", "wait 1");
         Assert.True(choosecontrol.tilt);
-        Assert.False(Engine.Find("CabPlayer").GetComponent<Animator>().flags["hurt"]);
+        Assert.False(CabFlag("hurt"));
         Assert.True(Position("PlayerCube").z > stopped + 0.9f);
         Assert.False(Shown("FailPanel"));
     }
@@ -154,7 +153,7 @@
         Run("hit Magnet");
         Assert.True(Said("sound MagnetSound"));
         Assert.False(Shown("Magnet1"));
-        Assert.True(Shown("MagnetEffect") && Engine.Find("hand").GetComponent<MeshRenderer>().enabled);
+        Assert.True(Shown("MagnetEffect") && HandShown());
         Assert.Equal(1, Pref("Magnet"));
         Run("wait 0.1");
         Assert.True(Shown("MagnetImage"));
@@ -166,7 +165,7 @@
         // 0.1 + 9.9 makes 10 s from the pickup, when the magnet's effect, image and hand must all
         // be off.
         Run("wait 9.9");
-        Assert.False(Shown("MagnetEffect") || Shown("MagnetImage") || Engine.Find("hand").GetComponent<MeshRenderer>().enabled);
+        Assert.False(Shown("MagnetEffect") || Shown("MagnetImage") || HandShown());
     }
 
     [Fact]
@@ -210,7 +209,7 @@
         Run("hit End");
         Assert.False(choosecontrol.touch);
         Assert.Equal(4, Pref("unlockstatus"));
-        Assert.True(Engine.Find("CabPlayer").GetComponent<Animator>().flags["fall"]);
+        Assert.True(CabFlag("fall"));
         Run("wait 1");
         // CabPlayer starts at z 0 and is expected at 1.5 after 1 s.
         Assert.Equal(1.5f, Position("CabPlayer").z, 3);
@@ -303,4 +302,24 @@
         Run("wait 3.04");
         Assert.True(train.IsPlaying("fahren_loop"));
     }
+
+    /// <summary>Checks that time scale and volume are each back to 1, as after a load or a resume.</summary>
+    static void AssertRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    /// <summary>Checks that pause has set time scale and volume each to 0.</summary>
+    static void AssertPaused()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, AudioListener.volume);
+    }
+
+    /// <summary>Reads one flag of the cab player's animator.</summary>
+    static bool CabFlag(string name) => Engine.Find("CabPlayer").GetComponent<Animator>().flags[name];
+
+    /// <summary>Tells whether the magnet hand is drawn.</summary>
+    static bool HandShown() => Engine.Find("hand").GetComponent<MeshRenderer>().enabled;
 }
